The insert and update commands for CarRentalComment each spell out the same six non-key column parameters, with the same names and SQL types. The notes on date range and decimal precision sit only beside the insert. A type corrected in one list can easily be missed in the other, so define these columns once. Both commands must keep exactly the parameters, types and order they have today.

The insert command adds its key parameter and then @LineItemId, @ReturnDate, @PickUpDate, @RatePerDay, @Other and @OtherCharges. The update command adds those same six again, with identical names and SqlDbType values, before adding the key. Nothing ties the two lists together. If someone changed @ReturnDate to another date type for the insert only, a row would be stored one way when created and another way when updated. The comments explaining SmallDateTime rounding and the missing decimal precision make this worse: they sit beside the insert, so a reader of the update gets no hint that the same limits apply there.

I want one private method that adds the six parameters to whichever command it receives, called once for the insert and once for the update. It can be static because it touches nothing but its argument. I take the argument as IDbCommand, since that is the type the Sync Services adapter exposes for its command properties, so no cast is needed, and System.Data already supplies CommandType and SqlDbType here. The two comments move into the method, where they describe both commands.

The key stays out of the shared method. The insert adds @CarRentalCommentId first, while the update adds it last and carries a comment saying that this is harmless because SqlClient binds by name. Folding the key in would reorder one of the collections and make that comment false for no gain. The insert's @sync_row_count also stays where it is: it is an output parameter reporting affected rows, not a column value. Deriving the SQL text from a column list would be a further step, but it would replace statements that can be read at a glance with string building, which seems a poor trade for seven columns.

Take the resulting collections as an example. Today the insert holds the key at index 0, @LineItemId at 1 and @OtherCharges at 6, followed by @sync_row_count; the update holds @LineItemId at 0, @OtherCharges at 5 and the key at 6. With the shared method called at the same points, every one of those positions is the same. A ReturnDate of 10:15:30 goes through a SmallDateTime parameter in both commands before and after, so it is still stored as 10:16. Each call creates new SqlParameter objects, which matters because SqlClient refuses a parameter instance that already belongs to another collection.

The server sync provider creates this adapter with a parameterless constructor, and that is unaffected. A test should construct the adapter and compare the parameter names, SqlDbType values and order of the insert and update commands against explicit expected lists. It is also worth asserting that the two commands agree on the type of each shared column, since that agreement is the point of the change. None of this needs a database connection.

@@ -35,16 +35,7 @@
             this.InsertCommand.CommandText = "INSERT INTO dbo.CarRentalComment ([CarRentalCommentId], [LineItemId], [ReturnDate], [PickUpDate], [RatePerDay], [Other], [OtherCharges]) VALUES (@CarRentalCommentId, @LineItemId, @ReturnDate, @PickUpDate, @RatePerDay, @Other, @OtherCharges) SET @sync_row_count = @@rowcount";
             this.InsertCommand.CommandType = CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@CarRentalCommentId", SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@LineItemId", SqlDbType.UniqueIdentifier));
-            // SmallDateTime covers 1900-01-01 to 2079-06-06 and rounds to the minute, for example
-            // 10:15:29 is stored as 10:15 and 10:15:30 as 10:16. A date outside that range fails.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@ReturnDate", SqlDbType.SmallDateTime));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@PickUpDate", SqlDbType.SmallDateTime));
-            // No precision or scale is set on these Decimal parameters, so the column's own
-            // definition decides how RatePerDay and OtherCharges are stored.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@RatePerDay", SqlDbType.Decimal));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Other", SqlDbType.VarChar));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@OtherCharges", SqlDbType.Decimal));
+            AddNonKeyParameters(this.InsertCommand);
             SqlParameter p1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             p1.Direction = ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(p1);
@@ -60,12 +51,7 @@
             // CarRentalCommentId stays fixed in the WHERE clause.
             this.UpdateCommand.CommandText = "UPDATE dbo.CarRentalComment SET [LineItemId] = @LineItemId, [ReturnDate] = @ReturnDate, [PickUpDate] = @PickUpDate, [RatePerDay] = @RatePerDay, [Other] = @Other, [OtherCharges] = @OtherCharges WHERE ([CarRentalCommentId] = @CarRentalCommentId) SET @sync_row_count = @@rowcount";
             this.UpdateCommand.CommandType = CommandType.Text;
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@LineItemId", SqlDbType.UniqueIdentifier));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@ReturnDate", SqlDbType.SmallDateTime));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@PickUpDate", SqlDbType.SmallDateTime));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@RatePerDay", SqlDbType.Decimal));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Other", SqlDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@OtherCharges", SqlDbType.Decimal));
+            AddNonKeyParameters(this.UpdateCommand);
             // Parameters bind by name in SqlClient, so adding the key last does not affect the
             // WHERE clause.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@CarRentalCommentId", SqlDbType.UniqueIdentifier));
@@ -78,6 +64,22 @@
             this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
         }
         [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddNonKeyParameters(IDbCommand command)
+        {
+            // Shared by the insert and the update. Each of them adds the key itself, because its
+            // position differs between the two.
+            command.Parameters.Add(new SqlParameter("@LineItemId", SqlDbType.UniqueIdentifier));
+            // SmallDateTime covers 1900-01-01 to 2079-06-06 and rounds to the minute, for example
+            // 10:15:29 is stored as 10:15 and 10:15:30 as 10:16. A date outside that range fails.
+            command.Parameters.Add(new SqlParameter("@ReturnDate", SqlDbType.SmallDateTime));
+            command.Parameters.Add(new SqlParameter("@PickUpDate", SqlDbType.SmallDateTime));
+            // No precision or scale is set on these Decimal parameters, so the column's own
+            // definition decides how RatePerDay and OtherCharges are stored.
+            command.Parameters.Add(new SqlParameter("@RatePerDay", SqlDbType.Decimal));
+            command.Parameters.Add(new SqlParameter("@Other", SqlDbType.VarChar));
+            command.Parameters.Add(new SqlParameter("@OtherCharges", SqlDbType.Decimal));
+        }
+        [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeAdapterProperties()
         {
             // Must equal the sync table name under which this adapter is registered.
